A diagnostics dump offers the email app archives that were never created, and one file that cannot be opened, other than the live log, makes the dump leave out every file after it. Keep packing the rest, attach only archives that exist, and tell the user when there is nothing to send.

SendAttachments turns every name it receives into a Uri and adds it to the list. Uri.FromFile only builds an address from a path, so it does not notice that nothing is there. A missing archive therefore reaches the intent as a dead stream, and the user probably learns of it only from the mail app, or not at all. In Zip, the stream for each file is opened with FileMode.Open straight inside the loop. If that throws, control goes to the single catch at the end, which logs the error and abandons every remaining file.

For the attachments, I check existence in SendAttachments itself, because that covers every reason an archive might be absent. If no name survives the check, an email with no attachments is useless, so I show a short message and return before StartActivity. A plain Toast works here, since Android.Widget already supplies it and no new string resource is needed.

For the files, I guard only the open. The ZipEntry is built after it, so a file skipped there has started no entry of its own and leaves nothing half-written. Guarding the read loop the same way would risk keeping a truncated entry that looks complete, so such failures still go to the outer catch. So does a failed copy of the live log to path1, which happens before the open. The comment in that catch has to say it now handles the other failures. If every file is skipped, the result is an archive with no entries, which some Android versions probably refuse to close; the outer catch handles that too.

Take a folder with a.txt, b.txt and c.txt, listed in that order, where b.txt cannot be opened. Today c.txt is never reached; with the guard, b.txt is logged by path and c.txt is still packed. Given SMLog.zip present and SSILog.zip absent, the intent carries two URIs today and one afterwards. A test should pin both cases, plus the one where neither archive exists: a message appears and no activity starts.

@@ -89,8 +89,16 @@
             List<IParcelable> uris = new List<IParcelable>();
             foreach (var filename in filenames)
             {
+                // An archive is missing when its folder does not exist or Zip could not create it.
+                if (!System.IO.File.Exists(filename))
+                    continue;
                 var uri = Android.Net.Uri.FromFile(new Java.IO.File(filename));
                 uris.Add(uri);
+            }
+            if (uris.Count == 0)
+            {
+                Toast.MakeText(this, "There are no diagnostic files to send.", ToastLength.Long).Show();
+                return;
             }
             intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
             intent.SetType("message/rfc822");
@@ -134,7 +142,16 @@
                         path1 = path + filename;
                         System.IO.File.Copy(PlatBase.GetLogFilePath(), path1, true);
                     }
-                    origin = new BufferedInputStream(new FileStream(path1, FileMode.Open), BUFFER);
+                    try
+                    {
+                        origin = new BufferedInputStream(new FileStream(path1, FileMode.Open), BUFFER);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No entry has been started for this file yet, so it can be left out safely.
+                        Log.Logger<DiagnosticsActivity>(this).Error("Skipped " + path1 + ": " + ex.ToString());
+                        continue;
+                    }
                     // FileInfo.Name holds no "/", so LastIndexOf returns -1 and Substring(0) keeps
                     // the whole name. For example, "a.txt" stays "a.txt".
                     ZipEntry entry = new ZipEntry(filename.Substring(filename.LastIndexOf("/") + 1));
@@ -154,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure stops the remaining files and is only logged. The caller still goes
+                // Any other failure stops the remaining files and is only logged. The caller still goes
                 // on to send the attachments.
                 Log.Logger<DiagnosticsActivity>(this).Error(ex.ToString());
             }
